The element and category queries on a document can only be narrowed with C# predicates, so Revit hands over every non-type element before anything is rejected. In a large model this is wasteful for a question like "which categories exist on this level". Callers should be able to pass a Revit ElementFilter as an optional last argument to every document query here, including the view-scoped and temporary-hide ones, and to the selected-elements query. It must combine with the existing predicates and category ids. Calls that pass no such filter must return what they return today, in the same order.

The document queries take two ways to narrow a result: a Predicate over Category and a Predicate over Element. Both are C# delegates, and both run in the loop over the collector. The only condition that Revit itself evaluates in the element collectors is WhereElementIsNotElementType, plus the view scope when a viewId is given.

That means every non-type element is turned into a managed Element before the code can say no to it. For a question about one level, one workset or one bounding box, most of that work is thrown away. Revit already has filter classes for such questions, and a FilteredElementCollector accepts them through WherePasses. The queries build their collectors internally, so a caller has no way to reach that step.

The need is therefore an extra input rather than a new query. I add an optional ElementFilter parameter, revitFilter, at the end of each query signature. The category queries pass it on to the element queries they are built on, so a category list and the element list behind it always agree on what was filtered.

I consider converting elementsFilter into something Revit can run, but an arbitrary delegate cannot be translated into an ElementFilter. I also consider letting the caller pass a ready-made collector. That would give up the null document handling and would let a caller hand a view-scoped collector to a query meant for the whole document. A filter argument keeps each method in charge of its own scope.

The same chain of conditions stands in three places: the whole-document query, the view-scoped query and the temporary-hide query. The first two spell it as a foreach with nested if statements, and the third as one long Where lambda. Adding the filter to each copy would make three places that have to stay in step, so I move the chain into one private iterator, WhereValidCategoryElements, which works on whatever collector it receives.

The order inside that iterator matters. It excludes element types, then calls WherePasses if a filter is present, and only then loops. In the loop an element is skipped if it is null, if IsValidCategory rejects it or if it is transient, and elementsFilter is asked last. That is the order the three copies use now, so a predicate that relies on receiving only elements with a valid category can still do so.

Take a document with three instances: walls 101 and 102 and floor 201, where only 101 lies on level A. Today a caller passes an elementsFilter that compares LevelId with level A. The loop receives all three elements, runs the category and transient checks on each, calls the predicate three times and yields 101. With an ElementLevelFilter for level A as revitFilter and no elementsFilter, the collector returns only 101, the loop body runs once, and the result is again 101.

When revitFilter is null, the collector is the same one as before, with only element types excluded. The same elements arrive in the same order and meet the same checks. With the three elements above and no arguments at all, both forms yield 101, 102 and 201 in whatever order the collector supplies them, provided that all three have valid categories and are not transient.

Laziness needs care. The public element queries stay iterators, so a null document still gives an empty sequence during enumeration, and the collector is still created only when someone enumerates. The new consequence is that the filter is also read at that moment. ElementFilter is disposable, so a caller who wraps it in a using block and enumerates afterwards hands Revit a dead object. I state this in the summary instead of forcing a list, because materialising would change how every existing caller pays for the query.

The selection query is different, because it starts from selected ids and not from a collector. There I use ElementFilter.PassesFilter on the element that has already been fetched. This does not save the fetch, but it lets a caller apply the same filter object to the selection and to the document, which is the point of accepting it there.

The category id condition in that query reads as a double negation, and its comment explains the effect on an empty list. I keep that logic and join the new condition with a logical AND. With catsIds [5, 7], an element in category 7 passes today. Under the new lines it passes if revitFilter is null or accepts it, and it is dropped if revitFilter rejects it. An empty catsIds list still rejects everything, whatever the filter says.

For the temporary-hide query, the filter narrows the elements only. The list of views that decides whether a category can be hidden comes from its own collector, and applying a level or bounding box filter there would probably remove all views and empty the result. I say so in the summary. The later use of e.Category.Id stays safe, since the shared iterator still lets through only elements that IsValidCategory accepts. The category version of this query keeps its one entry per element, as its summary says.

Because the parameter is optional and comes last, source calls with positional or named arguments keep compiling. Assemblies built against the old signatures need a rebuild, and any code that converts one of these methods to a delegate would need a lambda, which still has to be checked across the solution. The one caller I know of, in the XYZ extensions, uses CreateDirectShape with a document and a point, and that method is not involved.

A test inside Revit should pin down three things. Each document query without a filter should give the same ids in the same sequence as before. A level filter should give the same set as the equivalent elementsFilter, for the whole document, for one view and for the temporary-hide query. Finally, the selection query should be run with catsIds alone, with a filter alone and with both, where an element has to satisfy both to be returned.

@@ -2,9 +2,10 @@
  * Extension methods on Revit Document and UIDocument that gather model elements with
  * FilteredElementCollector, turn them into categories, read or set the selection, and create
  * DirectShape elements. The element queries are lazy iterators that share one filter chain: skip
- * element types, keep elements whose category passes IsValidCategory with the optional category
- * predicate, drop transient elements, then apply the optional element predicate. The category
- * queries map those elements to their Category.
+ * element types, let Revit apply the optional ElementFilter, keep elements whose category passes
+ * IsValidCategory with the optional category predicate, drop transient elements, then apply the
+ * optional element predicate. The category queries map those elements to their Category. The
+ * selection query accepts an ElementFilter too and tests it on each selected element.
  */
 using System.Diagnostics.CodeAnalysis;
 using LanmeNo.ElementUtils.Comparers;
@@ -22,9 +23,14 @@
         /// Duplicates are removed with CategoryComparision, so several elements of one category
         /// give a single entry.
         /// </summary>
-        public static IEnumerable<Category> GetAllAvailableCategoriesByElements(this Document doc, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null) =>
-            doc.GetAllNotTypeValidCategoryElements(categoryPredicate, elementsFilter).Select(x => x.Category).Distinct(new CategoryComparision());
-        public static IEnumerable<Element> GetAllNotTypeValidCategoryElements(this Document? doc, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null)
+        public static IEnumerable<Category> GetAllAvailableCategoriesByElements(this Document doc, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null, ElementFilter? revitFilter = null) =>
+            doc.GetAllNotTypeValidCategoryElements(categoryPredicate, elementsFilter, revitFilter).Select(x => x.Category).Distinct(new CategoryComparision());
+
+        /// <summary>
+        /// revitFilter runs inside the collector, so elements it rejects never reach the
+        /// predicates. The result is lazy: do not dispose revitFilter before the enumeration ends.
+        /// </summary>
+        public static IEnumerable<Element> GetAllNotTypeValidCategoryElements(this Document? doc, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null, ElementFilter? revitFilter = null)
         {
             // This is an iterator, so the check runs only when the result is enumerated. A null
             // document then gives an empty sequence, not an exception.
@@ -32,23 +38,46 @@
 
             FilteredElementCollector collector = new FilteredElementCollector(doc);
 
-            foreach (Element? ele in collector.WhereElementIsNotElementType())
+            foreach (Element ele in collector.WhereValidCategoryElements(categoryPredicate, elementsFilter, revitFilter))
             {
-                if (ele!=null && ele.IsValidCategory(categoryPredicate) && !ele.IsTransient)
+                yield return ele;
+            }
+        }
+
+        /// <summary>
+        /// The filter chain shared by the document queries. The caller decides the scope of the
+        /// collector, for example the whole document or a single view.
+        /// </summary>
+        private static IEnumerable<Element> WhereValidCategoryElements(this FilteredElementCollector collector, Predicate<Category>? categoryPredicate, Predicate<Element>? elementsFilter, ElementFilter? revitFilter)
+        {
+            FilteredElementCollector instances = collector.WhereElementIsNotElementType();
+
+            // Applied before the loop, so Revit rejects elements without handing them over.
+            if (revitFilter is not null)
+            {
+                instances = instances.WherePasses(revitFilter);
+            }
+
+            foreach (Element? ele in instances)
+            {
+                if (ele != null && ele.IsValidCategory(categoryPredicate) && !ele.IsTransient)
                 {
                     // A missing predicate counts as a pass. Leaving out elementsFilter keeps every
                     // element that cleared the category and transient checks.
-                    if(elementsFilter?.Invoke(ele)??true) //if does not exist, it means that is not any filter or filter is null
+                    if (elementsFilter?.Invoke(ele) ?? true)
+                    {
                         yield return ele;
+                    }
                 }
             }
         }
+
         /// <summary>
         /// Yields selected elements that have a category with a valid id. When catsIds is given,
         /// only elements whose category id, converted with IntOrLong, appears in that list are
-        /// yielded.
+        /// yielded. When revitFilter is given, an element must pass it as well.
         /// </summary>
-        public static IEnumerable<Element> GetSelectedElements(this UIDocument uidoc, List<long>? catsIds = null)
+        public static IEnumerable<Element> GetSelectedElements(this UIDocument uidoc, List<long>? catsIds = null, ElementFilter? revitFilter = null)
         {
             if (uidoc.Selection.GetElementIds() is not null && uidoc.Selection.GetElementIds().Any())
             {
@@ -62,7 +91,8 @@
                             // The double negation means "some entry equals the category id". With
                             // catsIds [5, 7], an element whose category id is 7 passes. An empty
                             // list rejects every element, because All over an empty list is true.
-                            if (catsIds == null || !((catsIds.All((long c) => c != ele.Category.Id.IntOrLong()))))
+                            if ((catsIds == null || !catsIds.All((long c) => c != ele.Category.Id.IntOrLong()))
+                                && (revitFilter is null || revitFilter.PassesFilter(ele)))
                             {
                                 yield return ele;
                             }
@@ -91,9 +121,15 @@
         /// Maps each matching element to its category without removing duplicates, so the sequence
         /// has one entry per element.
         /// </summary>
-        public static IEnumerable<Category> GetAllDistinctCategoriesBeHiddenTemporaryByElements(this Document doc, Predicate<Category> categoryPredicate = null, Predicate<Element> elementsFilter = null)
-            => doc.GetAllCategoriesBeHiddenTemporaryByElements(categoryPredicate, elementsFilter).Select(x => x.Category);
-        public static IEnumerable<Element> GetAllCategoriesBeHiddenTemporaryByElements(this Document? doc, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null)
+        public static IEnumerable<Category> GetAllDistinctCategoriesBeHiddenTemporaryByElements(this Document doc, Predicate<Category> categoryPredicate = null, Predicate<Element> elementsFilter = null, ElementFilter? revitFilter = null)
+            => doc.GetAllCategoriesBeHiddenTemporaryByElements(categoryPredicate, elementsFilter, revitFilter).Select(x => x.Category);
+
+        /// <summary>
+        /// revitFilter narrows the elements only. The views that decide whether a category can be
+        /// hidden are collected without it. The result is lazy, so do not dispose revitFilter
+        /// before the enumeration ends.
+        /// </summary>
+        public static IEnumerable<Element> GetAllCategoriesBeHiddenTemporaryByElements(this Document? doc, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null, ElementFilter? revitFilter = null)
         {
             if (doc is null) yield break;
 
@@ -102,7 +138,7 @@
             List<View> views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                 .Where(w => w.CanUseTemporaryVisibilityModes() && w is not ViewPlan && w is not ViewSection && w is not ViewSheet && w is not ViewDrafting).ToList();
 
-            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(w => w is not null && w.IsValidCategory(categoryPredicate) && !w.IsTransient && (elementsFilter?.Invoke(w)??true)))
+            foreach (Element e in new FilteredElementCollector(doc).WhereValidCategoryElements(categoryPredicate, elementsFilter, revitFilter))
             {
                 // e.Category is not null here, because IsValidCategory returns true only for an
                 // element with a category.
@@ -113,10 +149,14 @@
             }
         }
 
-        public static IEnumerable<Category> GetAllActiveViewAvailableCategoriesByElements(this Document? doc, ElementId viewId, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null) =>
-            doc.GetAllActiveViewNotTypeValidCategoryElements(viewId, categoryPredicate, elementsFilter).Select(x => x.Category).Distinct(new CategoryComparision());
+        public static IEnumerable<Category> GetAllActiveViewAvailableCategoriesByElements(this Document? doc, ElementId viewId, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null, ElementFilter? revitFilter = null) =>
+            doc.GetAllActiveViewNotTypeValidCategoryElements(viewId, categoryPredicate, elementsFilter, revitFilter).Select(x => x.Category).Distinct(new CategoryComparision());
 
-        public static IEnumerable<Element> GetAllActiveViewNotTypeValidCategoryElements(this Document? doc, ElementId viewId, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null)
+        /// <summary>
+        /// revitFilter is combined with the view scope, so an element must satisfy both. The
+        /// result is lazy: do not dispose revitFilter before the enumeration ends.
+        /// </summary>
+        public static IEnumerable<Element> GetAllActiveViewNotTypeValidCategoryElements(this Document? doc, ElementId viewId, Predicate<Category>? categoryPredicate = null, Predicate<Element>? elementsFilter = null, ElementFilter? revitFilter = null)
         {
             if (doc is null) yield break;
 
@@ -124,13 +164,9 @@
             // viewId must identify a view in doc.
             FilteredElementCollector collector = new FilteredElementCollector(doc, viewId);
 
-            foreach (Element? ele in collector.WhereElementIsNotElementType())
+            foreach (Element ele in collector.WhereValidCategoryElements(categoryPredicate, elementsFilter, revitFilter))
             {
-                if (ele != null && ele.IsValidCategory(categoryPredicate) && !ele.IsTransient)
-                {
-                    if (elementsFilter?.Invoke(ele)??true) //if does not exist, it means that is not any filter or filter is null
-                        yield return ele;
-                }
+                yield return ele;
             }
         }
 
